With a gamepad on the home screen, the first direction press skips the starting menu button, and pressing A before any cursor appears submits a button the player cannot see is selected. The first press should only reveal the cursor on the starting button, so gamepad players always know what they are about to open.

CreateCursor leaves the cursor object inactive, yet the gamepad handlers behave as if it were already on screen. AddCursor goes straight into its loop and adds the step to _cursorIndex before anything is drawn, so the position the player starts from is never shown. The A handler calls OnSubmit on CurrentButton without asking whether the cursor is visible. Both come from the same gap: nothing distinguishes a cursor that is hidden from one that is in use.

Take a hidden cursor with _cursorIndex at 0 and seven interactable buttons. Up currently moves to 1 and Down wraps to 6, so the cursor first appears on a neighbour of the starting button. A submits button 0 with nothing highlighted. With the check in place, Up, Down and A each show the cursor on button 0 and leave the index alone. A second Up then goes to 1, and a second A submits button 0.

I could show the cursor as soon as it is created, but it is deliberately kept hidden, probably so that a player who has a pad connected but uses touch or a mouse is not shown a stray highlight. A separate flag would also work, but the active state of _cursorObject already says exactly what I need and cannot drift from what is drawn. This relies on SetCursor activating the object, which is its role as the step that places the cursor.

The starting button may not be interactable. In that case AddCursor falls through to its usual loop and the cursor appears on the next usable button in the pressed direction; A reuses AddCursor with a step of 1, so it gets the same treatment. The comments on stepping and on how long the cursor stays hidden need to follow the new behaviour. A test should pin down that the first Up, Down or A reveals index 0 without submitting, that the next A submits, and that a non-interactable starting button is passed over.

@@ -207,7 +207,7 @@
                     _trophyButton.UIButton,
                 }.Where(x => x != null).ToArray();
 
-                // Up and Right step the cursor forward, Down and Left step it back; each
+                // Once shown, the cursor steps forward on Up and Right and back on Down and Left; each
                 // registration is given a getter that returns the current button.
                 DataContextDisposables.Add(gamePadController.ButtonDown(
                     GamePadController.Button.Up,
@@ -246,6 +246,14 @@
                     () => CurrentButton,
                     () =>
                     {
+                        // With no cursor on screen yet, A only brings it up, so that no button is
+                        // submitted before the player can see which one it is.
+                        if (!_cursorObject.gameObject.activeSelf)
+                        {
+                            AddCursor(1);
+                            return;
+                        }
+
                         // A submits the highlighted button by calling OnSubmit with fresh pointer
                         // data for the current EventSystem.
                         CurrentButton.OnSubmit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
@@ -268,7 +276,7 @@
         void CreateCursor()
         {
             // Instantiates the cursor prefab under this view and keeps it hidden until the first
-            // cursor move.
+            // direction or A press.
             var cursor = UnityUtils.CreateUIView("Prefabs/UI/HomeCursor", gameObject);
 
             cursor.SetActive(false);
@@ -295,6 +303,14 @@
             // before any trophy is acquired. With seven buttons, index 0 and add -1 gives -1,
             // which wraps to 6; index 6 and add 1 gives 7, which wraps to 0. The loop only exits
             // once it reaches an interactable button.
+            // While the cursor is still hidden, the first press only shows it on the current button;
+            // if that button is not interactable, the loop looks for the next one as usual.
+            if (!_cursorObject.gameObject.activeSelf && CurrentButton.IsInteractable())
+            {
+                SetCursor(_cursorIndex);
+                return;
+            }
+
             while (true)
             {
                 _cursorIndex += add;
